When an aggregate grouped property without an AggregateGroupedPropertyID is added, the failure should say which item is at fault instead of complaining about an anonymous dictionary key. GetAggregateGroupPropID should also stop reporting unexpected failures as "no match", because that hides real faults from callers.

Two places in the lookup code obscure what went wrong. The ItemAdded handler passes AggregateGroupedPropertyID straight to ContainsKey, so a null ID surfaces as the dictionary's own ArgumentNullException about a parameter called "key". In GetAggregateGroupPropID, an empty catch turns any exception into null, the same answer a caller gets when no item matches the pair.

For the handler, I test the ID before the first dictionary is touched and throw ArgumentNullException with a message carrying AttributeName, AggregatePropertyID and LookUpPropertiesID, which are what remains to identify an item that has no ID. Skipping such an item, as is done for a null AttributeName, would swap a loud failure for a silent gap in the ID lookup. Keeping the exception type means code that catches it today still does, and the failure comes at the same point, before any of the three dictionaries changes.

For the lookup, I drop the catch and read the dictionary with TryGetValue. The joined key is never null, even when both arguments are, so an ordinary miss has no reason to throw. A single TryGetValue also removes the gap between ContainsKey and the indexer, where an entry cleared in between would raise an exception that the catch currently hides. BELLATORModel holds one of these collections in a static field, so that gap is worth closing, though this does not make the collection thread-safe. The comment about swallowed exceptions has to change too.

Take an item with a null ID, AttributeName "Speed" and the pair "P1" and "L2": today the error mentions only "key", and afterwards it names all three values. Looking up "P1" and "L2" still returns the indexed item's ID, and an unknown pair still returns null. Tests should pin down those two results, the null-argument lookup that uses the key "|", and the exception type and item details for a missing ID.

@@ -113,6 +113,11 @@
 			// for a key, so a later duplicate is not indexed.
 			BELLATORAggregateGroupedProperty aggregateGroupProp = sender as BELLATORAggregateGroupedProperty;
 
+            if (aggregateGroupProp.AggregateGroupedPropertyID == null)
+                throw new ArgumentNullException("AggregateGroupedPropertyID", string.Format(
+                    "Cannot index an aggregate grouped property that has no ID (AttributeName '{0}', AggregatePropertyID '{1}', LookUpPropertiesID '{2}').",
+                    aggregateGroupProp.AttributeName, aggregateGroupProp.AggregatePropertyID, aggregateGroupProp.LookUpPropertiesID));
+
             if(!groupPropertyHash.ContainsKey(aggregateGroupProp.AggregateGroupedPropertyID))
                 groupPropertyHash.Add(aggregateGroupProp.AggregateGroupedPropertyID, aggregateGroupProp);
 
@@ -134,23 +139,10 @@
         public string GetAggregateGroupPropID(string siteCompPropID, string lookupPropID)
         {
             // Builds the key the same way as the ItemAdded handler, so "P1" and "L2" look up
-            // "P1|L2". Any exception is swallowed and null is returned, as it is when no item
-            // matches.
-            try
-            {
-                BELLATORAggregateGroupedProperty aggregateGroupProp = null;
-
-                if (groupPropFinder.ContainsKey(siteCompPropID + "|" + lookupPropID))
-                    aggregateGroupProp = groupPropFinder[siteCompPropID+"|"+lookupPropID];
-
-                if (aggregateGroupProp != null)
-                {
-                    return aggregateGroupProp.AggregateGroupedPropertyID;
-
-                }
-               
-            }
-            catch { }
+            // "P1|L2". Null means only that no item matches; exceptions reach the caller.
+            BELLATORAggregateGroupedProperty aggregateGroupProp;
+            if (groupPropFinder.TryGetValue(siteCompPropID + "|" + lookupPropID, out aggregateGroupProp))
+                return aggregateGroupProp.AggregateGroupedPropertyID;
 
             return null;
         }
